The project history collection hands its entries back only in the order it happens to hold them. An entry recorded with an earlier history date than those already there sits at the end, so a screen or report that wants a timeline has to sort the entries itself.

Callers should be able to ask for the history sorted by history date, oldest first or newest first, both for the whole history and for a date range. Entries with the same date need a predictable order. The existing calls must keep their results, and the project's own collection must not be reordered.

The collection offers two ways of reading several entries at once: GetItems, which copies everything, and GetItemsByDate, which copies what falls between two dates. Both walk the collection with a plain foreach and add each entry to a fresh ProjectHistorys. The result therefore always has the order of the source list. Nothing in either method compares one entry's date with another's, although GetItemsByDate already reads ProjectHistoryDate for its range test.

That is a gap for a history in particular. A history is mostly read as a timeline, and the order in which entries sit in the list is not the same thing as the order of their dates. Project records entries through History.Assign, and the history date is one of the values the caller supplies, so a backdated entry is entirely possible. For entries read from the database the order depends on the query, which I still have to check but do not want to rely on.

A concrete case makes it plain. Say the list holds A dated 12 March 2009, then B dated 3 March 2009, then C dated 20 March 2009. GetItems gives A, B, C today, which is neither oldest first nor newest first. With a sort direction the caller gets B, A, C for ascending and C, A, B for descending. The call without a direction still gives A, B, C.

The same holds for the range. Asking for 3 March to 12 March, with all three dates at midnight, gives A, B today, because both ends are inclusive and the list order is kept. Ascending should give B, A, and descending A, B. The set of entries is identical in every case; only the sequence differs. That is the property I most want to protect.

I add overloads rather than change what the two methods return. Some caller may count on list order, for instance to match positions with another view, and a silent reordering would be hard to trace. An additional parameter makes the choice explicit, and every call written today still resolves to the same signature. The unsorted GetItems also never reads a date, and I want to keep it that way.

For the option itself I use ListSortDirection from System.ComponentModel. It has exactly the two values I need, Ascending and Descending, and binding code on the platform already speaks in those terms. A boolean would read poorly at the call site, and a new enumeration would only repeat an existing type. It costs one using directive, plus one for the generic List that holds the entries while they are being ordered.

Sorting the project's own collection in place would be the other obvious route, and I reject it. That collection is what Project saves by calling Update on its history, and that loop inserts or updates entries in the order it meets them. Reordering it because somebody opened a report would change the order of inserts on the next save. Reading should leave the source alone, so the sorted result is always a separate list that shares the entry instances, just as GetItems does with its shallow copy.

Entries with equal dates need a rule. This is likely to matter, because the history date may carry no time of day for some callers, and then several changes on one day compare as equal. I treat the entry later in the list as the newer one, since Assign probably appends in the order things happen. If D has the same date as A and follows C in the list, ascending gives B, A, D, C and descending gives C, D, A, B. Newest first is then the exact reverse of oldest first, which is easy to explain and to test.

This rule excludes List.Sort, which is not stable and could swap equal entries arbitrarily. LINQ's OrderBy is stable, but nothing here uses LINQ and I do not know that the project targets a framework that has it. A small insertion step does the job: start at the end of the ordered list and move forward only while the new entry is strictly earlier than its neighbour. Equal dates stop the movement, so list order survives. Descending is then a Reverse of the finished list.

The cost is acceptable. When the entries are already in date order, each is compared with one neighbour and stays put. When they arrive completely reversed the work grows with the square of the count, but a single project's history is probably small. If that turned out to be wrong, the step sits in one private helper and can be replaced without touching the public methods.

The range test now has two users, so I move it into a helper instead of writing the comparison twice. Its semantics stay as they are: greater than or equal to startDate and less than or equal to endDate. The remark that a date-only endDate leaves out later times that day goes with it, because it still holds. An entry stamped 12 March at 09:30 is outside a range ending on 12 March at midnight, sorted or not. Making the range cover whole days is a different question, and answering it here would change existing results.

The date conversion also gets a single home. The present code passes ProjectHistoryDate through Convert.ToDateTime, and I keep exactly that call for both the range test and the ordering, so the two can never disagree about an entry's date. If the property is text, which I still have to check, a value that cannot be converted would throw from the sorted GetItems just as it can from GetItemsByDate now. I see no good reason to hide such a value by placing it at one end.

Empty results need no special handling. An empty collection, a range that matches nothing, or a startDate after the endDate leaves the ordered list empty, and the caller receives an empty ProjectHistorys rather than null. The comments need a little care too. The class summary should say that the collection itself keeps its order, and the summaries of the existing methods should state that they return list order, so the difference between the overloads is clear from the documentation.

Tests should pin the A, B, C example in both directions, for the whole history and for the range. They should cover equal dates, including that descending mirrors ascending, and an entry exactly at each end of the range. They should check that the source collection has the same sequence after a sorted read, and that the sorted list holds the same instances rather than copies. Finally, the two calls without a direction should be asserted to return list order, since that is the promise to existing callers.

@@ -1,12 +1,16 @@
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Csla.Data;
 
 namespace EltaRia.BusinessLayer
 {
     /// <summary>
     /// Child list of a project's history entries; it is saved through the parent's connection by
-    /// Update, never on its own.
+    /// Update, never on its own. The collection keeps its entries in the order they were read or
+    /// added; date order is only offered on the separate lists that GetItems and GetItemsByDate
+    /// return.
     /// </summary>
     [Serializable]
     public class ProjectHistorys : Csla.BusinessListBase<ProjectHistorys, ProjectHistory>
@@ -27,7 +31,7 @@
         }
 
         /// <summary>
-        /// Gets the items by date.
+        /// Gets the items by date, in the order of this list.
         /// </summary>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
@@ -39,10 +43,7 @@
             ProjectHistorys items = new ProjectHistorys();
             foreach (ProjectHistory item in this)
             {
-                // Both ends are inclusive; an entry stamped exactly at endDate is included, so a
-                // date-only endDate leaves out later times that day.
-                DateTime historyTime = Convert.ToDateTime(item.ProjectHistoryDate);
-                if (historyTime >= startDate && historyTime <= endDate)
+                if (IsInDateRange(item, startDate, endDate))
                     items.Add(item);
             }
 
@@ -50,17 +51,52 @@
         }
 
         /// <summary>
-        /// Gets the items.
+        /// Gets the items by date, sorted by their history date.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="direction">Ascending for oldest first, Descending for newest first.</param>
+        /// <returns>ProjectHistorys</returns>
+        public ProjectHistorys GetItemsByDate(DateTime startDate, DateTime endDate, ListSortDirection direction)
+        {
+            // Selects the same items as the overload without a direction; only the order differs.
+            List<ProjectHistory> orderedItems = new List<ProjectHistory>();
+            foreach (ProjectHistory item in this)
+            {
+                if (IsInDateRange(item, startDate, endDate))
+                    InsertByDate(orderedItems, item);
+            }
+
+            return CreateSortedList(orderedItems, direction);
+        }
+
+        /// <summary>
+        /// Gets the items, in the order of this list.
         /// </summary>
         /// <returns>ProjectHistorys</returns>
         public ProjectHistorys GetItems()
         {
-            // Shallow copy: a new list with the same item references.
+            // Shallow copy: a new list with the same item references in the same order.
             ProjectHistorys historyItems = new ProjectHistorys();
             foreach (ProjectHistory item in this)
                 historyItems.Add(item);
 
             return historyItems;            
+        }
+
+        /// <summary>
+        /// Gets the items, sorted by their history date.
+        /// </summary>
+        /// <param name="direction">Ascending for oldest first, Descending for newest first.</param>
+        /// <returns>ProjectHistorys</returns>
+        public ProjectHistorys GetItems(ListSortDirection direction)
+        {
+            // This list is left as it is, because its order is also the order of saving.
+            List<ProjectHistory> orderedItems = new List<ProjectHistory>();
+            foreach (ProjectHistory item in this)
+                InsertByDate(orderedItems, item);
+
+            return CreateSortedList(orderedItems, direction);
         }
 
         /// <summary>
@@ -156,6 +192,68 @@
         }
 
         /// <summary>
+        /// Gets the history date of an item as used for date ranges and date order.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>DateTime</returns>
+        private static DateTime GetHistoryTime(ProjectHistory item)
+        {
+            return Convert.ToDateTime(item.ProjectHistoryDate);
+        }
+
+        /// <summary>
+        /// Determines whether the history date of an item lies in the specified range.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <returns><c>true</c> if the item lies in the range.</returns>
+        private static bool IsInDateRange(ProjectHistory item, DateTime startDate, DateTime endDate)
+        {
+            // Both ends are inclusive; an entry stamped exactly at endDate is included, so a
+            // date-only endDate leaves out later times that day.
+            DateTime historyTime = GetHistoryTime(item);
+            return historyTime >= startDate && historyTime <= endDate;
+        }
+
+        /// <summary>
+        /// Inserts an item into a list that is ordered from the oldest to the newest history date.
+        /// </summary>
+        /// <param name="orderedItems">The ordered items.</param>
+        /// <param name="item">The item to insert.</param>
+        private static void InsertByDate(List<ProjectHistory> orderedItems, ProjectHistory item)
+        {
+            // Searching from the end and stopping at an equal date keeps items with the same date
+            // in the order they are inserted; List.Sort would not guarantee that.
+            DateTime historyTime = GetHistoryTime(item);
+            int position = orderedItems.Count;
+            while (position > 0 && historyTime < GetHistoryTime(orderedItems[position - 1]))
+                position--;
+
+            orderedItems.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Creates a separate collection from items ordered from oldest to newest.
+        /// </summary>
+        /// <param name="orderedItems">The ordered items.</param>
+        /// <param name="direction">The direction wanted by the caller.</param>
+        /// <returns>ProjectHistorys</returns>
+        private static ProjectHistorys CreateSortedList(List<ProjectHistory> orderedItems, ListSortDirection direction)
+        {
+            // Newest first is the exact reverse, so of two items with the same date the one added
+            // later counts as the newer.
+            if (direction == ListSortDirection.Descending)
+                orderedItems.Reverse();
+
+            ProjectHistorys sortedItems = new ProjectHistorys();
+            foreach (ProjectHistory item in orderedItems)
+                sortedItems.Add(item);
+
+            return sortedItems;
+        }
+
+        /// <summary>
         /// Updates the project history items using the specified connection.
         /// </summary>
         /// <param name="cn">The Cn.</param>
